A notification asset whose serialized button list is longer or shorter than its subclass's button count keeps that wrong length. Let an asset opt in to having its list match that count on load, so index-based callbacks line up. Existing assets must behave as now.

Awake resets the type every time, but it only consults ButtonCount when the button array is null. Once an asset has a serialized array, its length is whatever was saved. With ButtonCount at 2, a stored array of five entries stays at five. A stored array of one stays at one, so code that assigns a callback to index 1 would go out of range. ARESNotification tests whether the length is greater than three, so a stray extra entry can also affect that check.

I don't want to resize unconditionally. Some assets may deliberately carry a different number of buttons, and shortening their arrays on load would silently lose content. A serialized bool that is off by default lets each asset choose, and assets saved before the field exists load with it false. I considered only growing short arrays, but that leaves the five-entry case unsolved. Allocating a fresh array would discard configured entries, whereas Array.Resize keeps the leading ones in order, which matters because element order is button order.

With the option on and ButtonCount at 2, five entries become the first two, one entry becomes that entry plus a default one, and two entries are left alone, since Array.Resize does nothing when the length already matches. With the option off, five stays five and one stays one. A null array is still created at ButtonCount either way. Added slots hold the element type's default, just as a newly created array does, so whoever fills the buttons has to treat them the same way. Trimming happens on the loaded object, so in the editor the dropped entries are probably gone for good if the asset is then saved. Ticking the box has no effect until Awake next runs.

The comments on ButtonCount and Awake describe creation as the only use of the count, so they need to mention the new case. A test should pin down the long, short and equal lengths with the option on, check that the leading entries survive, and confirm that a mismatched array is untouched with it off.

@@ -34,6 +34,12 @@
         /// </summary>
         [SerializeField]
         private ARESNotificationButtonContainer[] _buttonContainer;
+        /// <summary>
+        /// When true, Awake resizes an existing button array to ButtonCount. Surplus trailing
+        /// entries are dropped, and added entries hold the default value.
+        /// </summary>
+        [SerializeField]
+        private bool _matchButtonCount;
 
         [SerializeField]
         private LocalizedString _headerString;
@@ -61,7 +67,7 @@
         /// </summary>
         public abstract NotificationType InitialType { get; }
         /// <summary>
-        /// The button count used only when Awake must create the array.
+        /// The button count used when Awake creates the array, or resizes it for _matchButtonCount.
         /// </summary>
         public abstract int              ButtonCount { get; }
 
@@ -108,9 +114,9 @@
         }
         
         /// <summary>
-        /// The type is always reset, but the array is created only when none exists. For example, a
-        /// serialized array of five entries on a confirmation asset keeps five, even though
-        /// ButtonCount is 2.
+        /// The type is always reset, but the array is created only when none exists. An existing
+        /// array is resized only when _matchButtonCount is set. Without it, a serialized array of
+        /// five entries on a confirmation asset keeps five, even though ButtonCount is 2.
         /// </summary>
         public virtual void Awake()
         {
@@ -119,6 +125,11 @@
             if (_buttonContainer == null)
             {
                 _buttonContainer = new ARESNotificationButtonContainer[ButtonCount];
+            }
+            else if (_matchButtonCount)
+            {
+                // Keeps the leading entries in order and does nothing when the length matches.
+                Array.Resize(ref _buttonContainer, ButtonCount);
             }
         }
 
